When an object is built up for a managed collection and then refused, for instance because the collection's filter rejects it, the caller gets an exception but the object is not cleaned up. Whatever the builder registered for it stays in the work item's locator, and its build-up is never reversed, so a failed add still affects later ones under the same id. A refused object should be released the way a removed one is, while anything held before the attempt stays untouched. Exceptions, their texts and successful adds and removes must stay as they are.

Build does its work in an order that makes refusal expensive. It calls builder.BuildUp first, then OnAdding, then asks the filter, and only when all of that passes does it call locator.Add and container.Add. The filter can therefore say no to an object that is already fully built up. The present comment admits as much: the rejected object has been built up but is added neither to the locator under this collection's key nor to the container. Nothing after the throw deals with the build-up itself.

That matters because building up is not free of traces. The comment in Remove says that the builder also keeps a new object under its own type and the same id, and that CommandStrategy, when present, has command handlers to take away at tear-down. Remove takes care of both. A refused object gets neither treatment, so its own-type entry remains, and any command handlers attached to it probably remain active as well.

Take a collection whose item type is object and whose filter rejects panels, and call AddNew with a Panel type and the id "a" on an otherwise empty locator. Today BuildUp runs, the filter returns false and the ArgumentException goes out. The entry for Panel and "a" is still in the locator. If the caller tries again with the same id, the duplicate check does not object, because this collection's own key was never stored, and the builder probably hands back the same leftover instance instead of a fresh one.

The filter is not the only way to get there. OnAdding is virtual and may throw, the filter itself may throw, and the cast to TItem in the OnAdding call fails when the built type does not fit the collection. All of these happen after BuildUp and all leave the same remains. I want one answer for every failure between the end of building and the end of registration, not a special case next to the filter's throw.

The tempting alternative is to ask the filter before building. That doesn't work here. With AddNew there is no object to show the filter until the builder has made one, and for an object passed in, the filter may depend on things injected during build-up. The comment also says OnAdding must run before the filter, because SmartPartCollection records state there that the filter reads. So the order stays, and the undoing goes into a catch block that ends in a bare throw, which keeps the exception type, text and stack trace.

What needs undoing is precisely what this attempt caused, and that takes some care. When no object is passed in, BuildUp may return one that already sits in the locator under the same id, put there by a collection with a different item type. Dropping every entry that refers to it would damage that other holder. So right before BuildUp I note the keys already in use under the id, and after a refusal UndoBuildUp drops only entries for this object under this id that are not among them.

In the first example the noted list is empty, so the Panel and "a" entry goes, nothing refers to the object any more, and it is torn down. A later attempt with "a" starts clean. In a second example, Panel and "a" is already held before the call and the builder returns that instance. The noted list now contains that key, the entry survives, and because it still refers to the object no tear-down happens. The caller sees the same ArgumentException in both cases.

The rule that an object still referred to by any locator entry must not be torn down already exists in Remove. I move the tear-down and the container release into a helper, Release, which checks IsReferencedElsewhere first and then runs TearDown before container.Remove, in the same order as now. Remove keeps its own condition that the container must own the item. The refusal path does not share that condition, because BuildUp has definitely run there whether or not the builder registered ownership; Release asks container.Contains only before giving up ownership.

Remove also walks the locator twice today and calls locator.Remove inside both loops, which relies on the enumerator tolerating changes. Since I need a way to collect an object's keys anyway, Remove can use the same KeysOf list: first gather the ids stored under typeof(TItem), then drop every key of the item with one of those ids. The result is the same set of entries. An item held as object under "a" and "b" and as Panel under "a" loses all three, while an additional entry under "c" for another type stays and blocks tear-down, exactly as before.

An empty id list replaces the removed flag: if nothing was stored under this collection's key type, Remove returns early with no tear-down and no Removed event. Tear-down in Remove continues to run after its lock block, whereas the undo in Build runs inside the lock. The latter is deliberate, since another thread using the same collection should not get in between the refusal and the clean-up and claim the id.

Some objects are left alone on purpose. If the container already owned the object, BuildUp is skipped, the noted list stays null and there is nothing to undo. The same goes for a work item that is initialized as a child of the owner rather than handed to the builder. That makes it a child in its own right, and ending it is a much bigger decision than taking back a build-up, so a refusal keeps its present effect there. A BuildUp that throws by itself is also outside this: there may be no object in hand at all, and tearing down something half built is risky.

Release does not dispose the object and does not chase dependencies that the builder created along the way. Remove does neither, and a refusal shouldn't be more aggressive than a removal. There is one remaining risk: if a tear-down strategy throws during the undo, its exception replaces the refusal. Swallowing it would hide a genuine fault, so I accept that.

Subclasses deserve a clear statement of the contract. OnAdding may have recorded something for an object that is then refused, and OnRemoved will not be called for it, because nothing was ever added. I put that in the summary of OnAdding. SmartPartCollection overrides both methods, so whether it holds on to refused objects still has to be checked separately; raising Removed for something that never raised Added would be the wrong remedy.

Tests should pin down the refused AddNew: same ArgumentException, no locator entry for the built type and id, the container not owning the object, one tear-down, and a retry yielding a new instance. A second test should hold the instance under another item type first and confirm that the entry and ownership survive. A throwing OnAdding and a type that does not fit TItem belong there too, along with a Remove of an item stored under two ids, to show that removal still drops both and raises Removed once.

@@ -2,7 +2,8 @@
  * Keeps one work item's objects of a single item type in a shared read-write locator, under keys
  * made of typeof(TItem) and an id. New objects are built up by the builder and handed to the
  * lifetime container. Build is the one path for every Add, AddNew and indexer creation, and Remove
- * undoes it. Remove tears an object down only when no other locator entry still refers to it.
+ * undoes it. An object that is refused after the builder has built it up is released the same way.
+ * Either way it is torn down only when no other locator entry still refers to it.
  * Reads go through TryGetLocal and LocalItems, which apply the optional filter. Get, Contains and
  * FindByType can continue into the parent collection in SearchMode.Up.
  */
@@ -43,7 +44,8 @@
         private readonly IndexerCreationDelegate indexerCreationDelegate;
         /// <summary>
         /// A null filter admits everything. The filter is applied when adding, where a rejection
-        /// throws, and again when reading, so several collections over one locator can each show a
+        /// undoes the build-up and throws, and again when reading, so several collections over one
+        /// locator can each show a
         /// different subset.
         /// </summary>
         private readonly Predicate<TItem> filter;
@@ -271,46 +273,32 @@
         public void Remove(TItem item)
         {
             Guard.ArgumentNotNull(item, "item");
-            bool removed = false;
+            List<string> ids = new List<string>();
             lock (syncObject)
             {
-                List<string> ids = new List<string>();
+                // The keys are collected before any is dropped, so the locator is never changed
+                // while it is being enumerated.
+                List<DependencyResolutionLocatorKey> keys = KeysOf(item);
                 // Every id under which this collection's key type maps to the item is removed, not
                 // just one, and the filter is not consulted. An item this collection hides is
                 // therefore removed as well.
-                foreach (KeyValuePair<object, object> pair in locator)
-                {
-                    DependencyResolutionLocatorKey key = pair.Key as DependencyResolutionLocatorKey;
-                    if (key != null && key.Type == typeof(TItem) && ReferenceEquals(pair.Value, item))
-                    {
-                        locator.Remove(key);
+                foreach (DependencyResolutionLocatorKey key in keys)
+                    if (key.Type == typeof(TItem))
                         ids.Add(key.ID);
-                        removed = true;
-                    }
-                }
                 // The builder keeps a new object also under its own type and the same id; that
                 // entry goes with it.
-                foreach (KeyValuePair<object, object> pair in locator)
-                {
-                    DependencyResolutionLocatorKey key = pair.Key as DependencyResolutionLocatorKey;
-                    if (key != null && ReferenceEquals(pair.Value, item) && ids.Contains(key.ID))
+                foreach (DependencyResolutionLocatorKey key in keys)
+                    if (ids.Contains(key.ID))
                         locator.Remove(key);
-                }
             }
             // Nothing was stored under this collection's key type, so there is no tear-down and no
             // Removed event.
-            if (!removed)
+            if (ids.Count == 0)
                 return;
-            // An object still held under some other key, or one the container never owned, is not
-            // torn down; only this collection's entries were dropped.
-            if (container.Contains(item) && !IsReferencedElsewhere(item))
-            {
-                // Tear-down runs the builder's strategies on the item before the container
-                // releases it. CommandStrategy, when it is among them, removes the item's command
-                // handlers at this point.
-                builder.TearDown(locator, item);
-                container.Remove(item);
-            }
+            // An object the container never owned is not torn down; only this collection's entries
+            // were dropped. Release spares an object still held under some other key.
+            if (container.Contains(item))
+                Release(item);
             OnRemoved(item);
         }
 
@@ -323,7 +311,9 @@
         }
 
         /// <summary>
-        /// Called with an object about to be added, before the filter is asked about it.
+        /// Called with an object about to be added, before the filter is asked about it. An
+        /// exception thrown here refuses the object just as the filter does. OnRemoved is not
+        /// called for a refused object, since it was never added.
         /// </summary>
         protected virtual void OnAdding(TItem item)
         {
@@ -360,6 +350,9 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.DuplicateKey, id), "id");
 
                 WorkItem owner = WorkItem;
+                // Stays null unless the builder is run on the object below; only then is there a
+                // build-up to undo when the object is refused.
+                List<DependencyResolutionLocatorKey> keysBefore = null;
                 // A work item requested by type alone is created here, so that the next branch
                 // initializes it as a child of the owner rather than handing it to the builder.
                 if (item == null && typeof(WorkItem).IsAssignableFrom(typeToBuild))
@@ -374,23 +367,35 @@
                 else if (item == null || !container.Contains(item))
                 {
                     // An object the container already owns is not built up a second time; a new
-                    // object, or one not yet owned, is built up in this locator under the id.
+                    // object, or one not yet owned, is built up in this locator under the id. The
+                    // keys in use under the id are noted first, because the builder may return an
+                    // object that another collection already holds there.
+                    keysBefore = KeysUnder(id);
                     item = builder.BuildUp(locator, typeToBuild, id, item);
                 }
 
-                // OnAdding runs before the filter is asked, so a subclass can record the object in
-                // state that the filter reads, as SmartPartCollection does. If the filter rejects
-                // the object, it has already been built up but is added neither to the locator
-                // under this key nor to the container.
-                OnAdding((TItem)item);
-                if (filter != null && !filter((TItem)item))
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        "The object of type {0} does not belong in this collection.", item.GetType()), "item");
-
-                // Lookups read this locator entry. The container becomes the owner that Remove
-                // later checks.
-                locator.Add(key, item);
-                container.Add(item);
+                try
+                {
+                    // OnAdding runs before the filter is asked, so a subclass can record the object
+                    // in state that the filter reads, as SmartPartCollection does.
+                    OnAdding((TItem)item);
+                    if (filter != null && !filter((TItem)item))
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                            "The object of type {0} does not belong in this collection.", item.GetType()), "item");
+
+                    // Lookups read this locator entry. The container becomes the owner that Remove
+                    // later checks.
+                    locator.Add(key, item);
+                    container.Add(item);
+                }
+                catch
+                {
+                    // The object was refused after it had been built up: by the filter, by
+                    // OnAdding, or because it is not a TItem. The caller still gets that exception.
+                    if (keysBefore != null)
+                        UndoBuildUp(item, id, keysBefore);
+                    throw;
+                }
             }
             // Added is raised after Build's own lock block has ended.
             OnAdded((TItem)item);
@@ -414,9 +419,63 @@
             return !applyFilter || filter == null || filter((TItem)value);
         }
 
+        /// <summary>
+        /// Takes back the build-up of an object that was refused: drops the entries made for it
+        /// under the id since <paramref name="keysBefore"/> was noted, then releases it.
+        /// </summary>
+        private void UndoBuildUp(object item, string id, List<DependencyResolutionLocatorKey> keysBefore)
+        {
+            foreach (DependencyResolutionLocatorKey key in KeysOf(item))
+                if (key.ID == id && !keysBefore.Contains(key))
+                    locator.Remove(key);
+            Release(item);
+        }
+
+        /// <summary>
+        /// Tears the object down and ends the container's ownership of it, unless some locator
+        /// entry still refers to it.
+        /// </summary>
+        private void Release(object item)
+        {
+            if (IsReferencedElsewhere(item))
+                return;
+            // Tear-down runs the builder's strategies on the item before the container releases it.
+            // CommandStrategy, when it is among them, removes the item's command handlers at this
+            // point.
+            builder.TearDown(locator, item);
+            // A refused object may not have come into the container's ownership yet.
+            if (container.Contains(item))
+                container.Remove(item);
+        }
+
+        private List<DependencyResolutionLocatorKey> KeysOf(object item)
+        {
+            // Keys of every type and id are returned, not only those of this collection.
+            List<DependencyResolutionLocatorKey> result = new List<DependencyResolutionLocatorKey>();
+            foreach (KeyValuePair<object, object> pair in locator)
+            {
+                DependencyResolutionLocatorKey key = pair.Key as DependencyResolutionLocatorKey;
+                if (key != null && ReferenceEquals(pair.Value, item))
+                    result.Add(key);
+            }
+            return result;
+        }
+
+        private List<DependencyResolutionLocatorKey> KeysUnder(string id)
+        {
+            List<DependencyResolutionLocatorKey> result = new List<DependencyResolutionLocatorKey>();
+            foreach (KeyValuePair<object, object> pair in locator)
+            {
+                DependencyResolutionLocatorKey key = pair.Key as DependencyResolutionLocatorKey;
+                if (key != null && key.ID == id)
+                    result.Add(key);
+            }
+            return result;
+        }
+
         private bool IsReferencedElsewhere(object item)
         {
-            // This runs after Remove has dropped this collection's entries for the item, so any
+            // This runs after the entries being given up for the item have been dropped, so any
             // entry left under any key means another holder still refers to it.
             foreach (KeyValuePair<object, object> pair in locator)
                 if (ReferenceEquals(pair.Value, item))
